The zoom window only lets the factor change by clicking one of the ×1 to ×4 radio buttons. The arrow keys and the position pad let the user pan without touching those buttons, but zooming always needs a trip back to them. That is awkward while working on the pad. Scrolling the mouse wheel over the window should step the factor up or down one level per notch, and the plus and minus keys should do the same. Both must behave exactly like picking the button: same clamping of the centre, same paused redraw, no wrap-around at ×1 or ×4.

Today the factor changes in one path only. A radio button's CheckedChanged reaches RadioMulti_CheckedChanged. That handler ignores programmatic changes and unchecking, then calls ChangeMulti with the button's Tag. ChangeMulti clamps the factor to MULTI_MIN..MULTI_MAX and pulls the centre back in with ClampCenter. It then sends both the multiply and the view point to the main form, redraws a paused player and resyncs the controls. Panning has more routes: the arrow buttons, the arrow keys in ProcessCmdKey, and clicks and drags on the pad. Zooming has none of those shortcuts.

What I want is a relative step: one level up or down from wherever the factor is now. The radio buttons only give absolute choices. So I add a small StepMulti(int step) next to MoveCenter in the region that changes the view. It adds the step to the current factor and clamps to MULTI_MIN..MULTI_MAX. If the result equals the current factor, it returns without doing anything; otherwise it calls ChangeMulti. The early return matters at the ends. Pressing plus at ×4 or scrolling down at ×1 should not send the same values again or trigger a needless UpdateMediaPlayer on a paused video. Both would happen if ChangeMulti ran unconditionally, because it always sends and redraws.

I route both new inputs through ChangeMulti rather than setting radio buttons' Checked. Setting Checked would work, since CheckedChanged would fire with updatingControls false and call ChangeMulti. But that makes the behaviour depend on the event wiring and the order of uncheck and check events. Calling ChangeMulti directly keeps one place that clamps, sends and redraws. UpdateControls, which ChangeMulti already calls, then moves the radio selection and its highlight colour under the updatingControls guard. So the buttons still show the new factor and nothing echoes back.

For the wheel I hook the form's own MouseWheel event, not the pad's. The pad is a PictureBox and cannot take focus. Wheel messages normally go to the focused control, which here is probably one of the radio buttons or OK. When that control does not consume the message, the default window procedure passes it up to the parent, the form. When Windows delivers the wheel to the control under the cursor instead, an unhandled wheel on the pad is likewise passed up. Handling it once at form level covers both cases and avoids counting the same notch twice. I do not need the mouse position, because the zoom keeps the current centre, so form coordinates are fine.

Wheel deltas are not always whole notches. Precision touchpads and free-spinning wheels send small deltas. If I divided each event's Delta by 120 on its own, those small deltas would never zoom at all. I keep a running wheelDeltaRemain and add each Delta to it. I then take the whole number of notches by integer division and keep the remainder for the next event. C# integer division truncates toward zero, so negative rotation works the same way: a remainder of -150 gives -1 notch and leaves -30. A notch of 120 is the standard wheel unit, so I name it as a constant, WHEEL_NOTCH, beside the others. Positive Delta, rolling away from the user, zooms in. That matches the usual convention.

A fast spin can deliver several notches in one event. StepMulti takes the notch count as its step, so three notches from ×1 land directly on ×4 with one send. They do not pass through ×2 and ×3 with three sends and three paused redraws. Anything past the range is clamped, so ten notches at ×3 simply give ×4.

For the keys, ProcessCmdKey already intercepts the arrows, but only inside the `this.multi > MULTI_MIN` test. That test is right for panning, because at ×1 ClampCenter pins the centre to 0.5 and there is nothing to move. It is wrong for zooming, because ×1 is exactly where the user wants to zoom in from. So the plus and minus cases go in a separate switch before that test and always consume the key. I accept Keys.Add and Keys.Subtract from the numeric keypad and Keys.Oemplus and Keys.OemMinus from the main row. I also accept Oemplus with Shift, because on common layouts the visible plus sign on that key needs Shift. Without it, keyData would carry the Shift modifier and fall through to the base handling.

Some examples. At ×2 with centre 0.75, 0.5, a wheel notch down currently does nothing to the zoom. With the change it calls ChangeMulti(1). ClampCenter then uses half = 0.5, which pins the centre to 0.5, 0.5, and SetMediaPlayerMultiply(1) and SetMediaPlayerViewPoint(0.5, 0.5) are sent. The arrow buttons become disabled through UpdateControls. From ×1 at 0.5, 0.5, pressing plus gives ×2. Half becomes 0.25, the centre stays 0.5, 0.5, and the arrows are enabled again. At ×4, pressing plus computes 4 again and returns without sending anything.

Interaction with dragging needs a thought. If the wheel turns while the left button is held on the pad, ChangeMulti runs mid-drag. Unlike ChangeCenter, it does not check the dragging flag, so a paused video redraws right away. That is acceptable, since a zoom step is a discrete change and not a stream of drag positions. The next MouseMove then converts the mouse position under the new factor, and MouseUp still performs its final send. I leave that path alone.

The existing arrow-key behaviour is unchanged. The original `if (this.multi > MULTI_MIN)` block and its four cases stay as they are. Its comment that the arrow keys go to the default handling at ×1 stays true. The plus and minus keys, however, are now always consumed, so they no longer reach the base handling. Nothing in the window uses them otherwise, as far as I can tell. SetMulti and SetCenter are untouched. MainForm still seeds the window with them after construction, and they still only update local state. The new field and the wheel hook do not change what those calls do.

Comments have to follow. The file's opening comment lists the inputs: pad, arrow buttons, arrow keys. It should also mention the wheel and the plus and minus keys stepping the factor through ChangeMulti. The summary on ProcessCmdKey says only that the arrow keys move the centre, so it needs to mention the zoom keys too. The constructor gets a short note where the wheel handler is hooked, explaining why it is on the form rather than the pad.

A test should pin down several things. Wheel deltas of 120 and -120 step by exactly one level. Three events of 40 produce a single step only on the third. A delta of 360 moves ×1 to ×4 in one ChangeMulti. Plus at ×4 and minus at ×1 send nothing. Minus from ×2 re-centres to 0.5, 0.5. Keys 1 through 4 and the arrows behave exactly as before.

@@ -5,8 +5,9 @@
  * visible region, 1/multi of each side, stays inside the frame, and then send it on. SetMulti and
  * SetCenter only update local state and controls, so the window can be seeded from the player
  * without echoing values back. The pad draws the frame and the visible region and turns clicks and
- * drags into centre positions, while the arrow buttons and arrow keys nudge the centre; when the
- * video is paused, each change triggers a one-off redraw.
+ * drags into centre positions, while the arrow buttons and arrow keys nudge the centre. The mouse
+ * wheel and the plus and minus keys step the factor up or down by one level through ChangeMulti,
+ * without wrapping at either end. When the video is paused, each change triggers a one-off redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private const double MOVE_STEP = 0.25;
 
         /// <summary>
+        /// マウスホイール1目盛りの回転量(倍率1段に相当)
+        /// </summary>
+        private const int WHEEL_NOTCH = 120;
+
+        /// <summary>
         /// 選択中の倍率ボタンの背景色
         /// </summary>
         private static readonly Color SelectedBackColor = Color.FromArgb(0, 120, 215);
@@ -78,6 +84,11 @@
         /// 位置パッドをドラッグ中
         /// </summary>
         private bool dragging = false;
+
+        /// <summary>
+        /// 1目盛りに満たないホイール回転量の累積
+        /// </summary>
+        private int wheelDeltaRemain = 0;
 
         /// <summary>
         /// 倍率ボタン(1倍～4倍の順)
@@ -146,6 +157,10 @@
             this.pictureBoxPad.MouseMove += this.PictureBoxPad_MouseMove;
             this.pictureBoxPad.MouseUp += this.PictureBoxPad_MouseUp;
 
+            // The wheel is handled on the form, not the pad: the pad cannot take focus, and an
+            // unhandled wheel on any child is passed up to the form, so each notch arrives once.
+            this.MouseWheel += this.ZoomWindow_MouseWheel;
+
             // Pausing waits until the window is actually on screen; see ZoomWindow_Shown.
             this.Shown += this.ZoomWindow_Shown;
 
@@ -241,6 +256,22 @@
             // the 0.5-wide visible region.
             double step = MOVE_STEP / this.multi;
             this.ChangeCenter(this.centerRateX + dx * step, this.centerRateY + dy * step);
+        }
+
+        /// <summary>
+        /// 倍率を段階的に変更する(ホイール・+/-キー)
+        /// </summary>
+        /// <param name="step">変更する段数(正:拡大 負:縮小)</param>
+        private void StepMulti(int step)
+        {
+            // The result is clamped rather than wrapped, and nothing is sent when it is already at
+            // the end of the range, so pressing plus at ×4 does not redraw a paused video again.
+            int newMulti = Math.Max(MULTI_MIN, Math.Min(MULTI_MAX, this.multi + step));
+            if (newMulti == this.multi)
+            {
+                return;
+            }
+            this.ChangeMulti(newMulti);
         }
 
         /// <summary>
@@ -393,10 +424,41 @@
         }
 
         /// <summary>
-        /// 矢印キーで中心を移動する
+        /// マウスホイールで倍率を変更する(奥へ回すと拡大)
+        /// </summary>
+        private void ZoomWindow_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels report less than a notch at a time, so the rotation is
+            // accumulated and only whole notches change the factor; the rest is kept for later.
+            this.wheelDeltaRemain += e.Delta;
+            int notches = this.wheelDeltaRemain / WHEEL_NOTCH;
+            if (notches == 0)
+            {
+                return;
+            }
+            this.wheelDeltaRemain -= notches * WHEEL_NOTCH;
+            this.StepMulti(notches);
+        }
+
+        /// <summary>
+        /// 矢印キーで中心を移動し、+/-キーで倍率を変更する
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // The zoom keys work at every factor, including ×1, so they are checked first.
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    this.StepMulti(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.StepMulti(-1);
+                    return true;
+            }
+
             // At ×1 the arrow keys are not consumed and go to the default key handling.
             if (this.multi > MULTI_MIN)
             {
